The test harness answers modal dialogs with a polling timer, but nothing happens when the awaited dialog never shows. The timer keeps ticking past the end of the test, so it can answer a dialog in a later test with the earlier test's result. A test that relies on a confirmation or error box also passes silently if the view stops showing it. I want leftover dialog answers dropped when a test ends. I also want a way to say that a dialog must appear, so the test fails with a clear message when it does not.

Today `Answer` builds a `Timer` with a 50 ms interval and a `Tick` handler. The handler looks through `Application.OpenForms` for a modal form not yet in `answered`. It returns quietly while there is none. Once one appears it stops the timer, records the dialog's text and string fields in `seen`, runs `fill`, and sets `DialogResult`. The only way the timer stops is by finding a dialog. Nothing else keeps hold of it, and `Dispose` knows nothing of it.

That leaves two gaps. The first is a leak. Suppose a test arms `Answer(DialogResult.OK)` and the action it then performs shows no dialog. This can happen because the view took another path, or because the test armed the answer defensively. The timer is still running when `Dispose` disposes the form and unhooks `ThreadException`. Test runners usually run the next test on the same thread, with a fresh `Harness` and a fresh `answered` list. The old tick handler closes over the old `answered` list, the old `seen` list and the old result. When the next test's view opens a modal dialog, the old handler can find it first and answer it OK, whatever the new test asked for. The new test's own `Answer` then waits for a dialog that has already closed. That is an order-dependent failure that has nothing to do with the code under test.

The second gap is that there is no way to insist on a dialog. A test can look at the returned `seen` list afterwards, and an empty list means nothing was answered. But every test would have to remember to check it, and many call `Answer(DialogResult.OK)` and throw the list away. If a view change drops a confirmation box, such tests keep passing.

For the leak, the harness has to remember every timer it arms. `Dispose` then stops and disposes whichever ones are still waiting. I keep them in a dictionary from timer to a message. The value is null for an ordinary `Answer` and a text for one that must be met. When a tick finds its dialog, it removes its own entry and disposes the timer after setting `DialogResult`. Disposing a WinForms timer from inside its own `Tick` handler is safe, and leaving met timers in the dictionary would make `Dispose` report a met `Expect` as missing. Stopping happens at the top of `Dispose`, before `form.Dispose()`. No tick can then slip in while the window is torn down.

For insisting, I add `Expect`, with the same parameters and return value as `Answer`. Tests have to call it by that name. Both go through one private method that takes the missing-dialog message, so the polling code lives in one place. An `Expect` timer still pending at `Dispose` carries a message like "No dialog came to be answered with Yes.". `Dispose` collects these messages before it clears the dictionary, joins them with "; ", and throws an `InvalidOperationException` with the result. I throw after the existing `errors[0]` check. A handler that threw during the test is the likelier root cause, and it should be what the test reports. `InvalidOperationException` is the type `Recorder` already uses for its failures, and an exception from `Dispose` fails the test in the runner the same way the `errors` case does.

I considered making every `Answer` required. That would be simpler, and it would catch more drift. But `Answer(DialogResult.OK)` is called throughout the job and rule tests, and I cannot be sure that each of those calls is followed by a dialog on every path. Some are probably armed before an action that only sometimes asks. Turning them all into failures would change what existing tests get and could break some that are correct. So `Answer` keeps its meaning. The only difference is that an unmet `Answer` now stops when its own test ends, and a test can only benefit from that. New or sharpened tests opt in with `Expect`.

I also considered a timeout inside the tick handler, failing after some seconds without a dialog. That would need a number picked out of the air, and the failure would be raised from a timer callback. The message loop would route it to `ThreadException` at some unrelated moment. The natural deadline is the end of the test, and `Dispose` already reports failures at exactly that point.

A small tidy-up comes with it. The `<summary>` for `Answer` currently sits above the `answered` field rather than above the method, so it documents the wrong member. I move the fields above the summary and put the summary back on the method. I extend it to say what happens when no dialog comes. `Expect` gets its own summary, and the `Dispose` summary now says that pending answers are dropped and unmet expectations fail the test. The class summary gains one sentence saying that dialogs are answered through these two methods. The same fixture docs describe the sample ids, so that is where a reader will look.

Edge cases. Several answers can be armed at once, for a dialog that opens a second one. Each timer has its own dictionary entry and removes only itself, so meeting the first leaves the second pending as before. The `answered` list still keeps two timers from grabbing the same dialog. Dictionary order is not guaranteed, but the message joins every unmet expectation, so nothing depends on order. An `Expect` armed after a dialog has already been answered by an earlier timer is unmet, which is correct: the dialog it was meant for never came to it. If `fill` throws inside a tick, the timer has already been stopped and removed before `fill` runs, as today. The exception reaches `ThreadException` and fails the test through `errors`, and no extra missing-dialog failure is reported for it.

Two examples. First, a test arms `Answer(DialogResult.OK)`, clicks a button that shows nothing, and ends. Now the timer keeps ticking every 50 ms after the form is gone and can answer the next test's first modal dialog with OK. With the change, `Dispose` finds the timer in `pending`, stops and disposes it, and throws nothing because its message is null. Second, a test arms `Expect(DialogResult.Yes)` and the view no longer asks. Today the equivalent `Answer` passes silently. With the change, `Dispose` throws "No dialog came to be answered with Yes.", because `DialogResult.Yes` prints as "Yes".

Callers keep compiling unchanged. `Answer(DialogResult.OK)` and `Answer(result, fill)` bind to the same signature. The return type is still the `seen` list, filled the same way. `Drop`, `Call` and the rest are untouched. The timer is the WinForms `Timer`, since only `System.Windows.Forms` provides one among the imports, so no new using is needed. `FirstOrDefault`, `Where` and `ToArray` come from the `System.Linq` import already present.

To pin this down, a test should arm `Answer` with no dialog, dispose its harness, then in a new harness open a dialog with `Expect(DialogResult.Cancel)`. It should see Cancel, not the stale result. A second test should arm `Expect` without any dialog and assert that disposing the harness throws with the result named in the message. A third should show that an unmet `Answer` alone disposes cleanly.

@@ -52,7 +52,8 @@
     /// <summary>
     /// A shown window with a ModelView joined to the example's host as the example joins it,
     /// through recorders. The sample model's ids: db1, region rg2 holding ds3 部门, ds4 员工 and
-    /// ds5 工资, relation rl6 (ds3 to ds4), view ds7, SQL ds8, procedure ds9.
+    /// ds5 工资, relation rl6 (ds3 to ds4), view ds7, SQL ds8, procedure ds9. Modal dialogs are
+    /// answered through Answer, or through Expect when the test must see one.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -80,14 +81,25 @@
         }
 
         /// <summary>
-        /// A handler that threw while the window's messages were handled fails the test.
+        /// A handler that threw while the window's messages were handled fails the test. Answers
+        /// still waiting for a dialog are dropped, so none of them can answer a later test's
+        /// dialog; one armed by Expect fails the test.
         /// </summary>
         public void Dispose()
         {
+            string[] missing = pending.Values.Where(m => m != null).ToArray();
+            foreach (Timer timer in pending.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
             form.Dispose();
             Application.ThreadException -= OnThreadException;
             if (errors.Count > 0)
                 throw errors[0];
+            if (missing.Length > 0)
+                throw new InvalidOperationException(string.Join("; ", missing));
         }
 
         private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -196,13 +208,34 @@
             return doc.SelectSingleNode(xpath).Value;
         }
 
+        private readonly List<Form> answered = new List<Form>();
+
+        /// <summary>
+        /// Each answer still waiting for its dialog, with the failure to report if it must be met,
+        /// or null if it may go unmet.
+        /// </summary>
+        private readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
         /// <summary>
         /// Answers the next modal dialog not yet answered, a MessageBox or the OpenForm, with result
-        /// once fill has typed into it. Returns the texts that the dialog showed.
-        /// </summary>
-        private readonly List<Form> answered = new List<Form>();
-
+        /// once fill has typed into it. Returns the texts that the dialog showed. If no dialog comes
+        /// before the test ends, nothing is answered and the test goes on.
+        /// </summary>
         protected List<string> Answer(DialogResult result, Action<Form> fill = null)
+        {
+            return Arm(result, fill, null);
+        }
+
+        /// <summary>
+        /// Answers as Answer does, but the dialog must come: if none has been answered by the time
+        /// the test ends, the test fails.
+        /// </summary>
+        protected List<string> Expect(DialogResult result, Action<Form> fill = null)
+        {
+            return Arm(result, fill, "No dialog came to be answered with " + result + ".");
+        }
+
+        private List<string> Arm(DialogResult result, Action<Form> fill, string missing)
         {
             List<string> seen = new List<string>();
             Timer timer = new Timer();
@@ -213,6 +246,7 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                pending.Remove(timer);
                 answered.Add(dialog);
                 seen.Add(dialog.Text);
                 foreach (FieldInfo field in dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)))
@@ -220,7 +254,9 @@
                 if (fill != null)
                     fill(dialog);
                 dialog.DialogResult = result;
+                timer.Dispose();
             };
+            pending.Add(timer, missing);
             timer.Start();
             return seen;
         }
